The input rules for account names and free text can only be asked about one character as it is typed. Text that arrives whole, such as a pasted note or a prefilled name, cannot be checked or tidied by the same rules, and the account check passes a name like "bob smith" although typing refuses the space. The typing limit can also cut an emoji in half at the last position. Forms should be able to check whole texts and clean free text, the account check should refuse such names with a message, and no limit should leave half a character.

The input rules here are written for a keyboard. CheckInputAccountValidator and CheckInputValidator each take a single char, and CheckInputTextLength asks whether one more char still fits. That suits a field that filters every keystroke, but a string that arrives in one piece has nothing to be held against. Each form would have to write its own loop, and those loops would soon differ in how they treat length and odd characters.

The gap already shows inside this class. CheckUserAccount judges a finished name, yet it only asks that name and password are given and that the password is repeated alike. Take the name "bob smith" with "abc" as both passwords. The name is not empty, the password is not empty and the two match, so the present result is true. Typed one char at a time, the space would be refused, because it is not a letter, a digit or '_'.

The second weakness is in CheckInputTextLength. It returns length + 1 <= maxLength for every char, and a C# char is a UTF-16 unit, not always a whole character. An emoji such as U+1F600 comes as two units, a high surrogate and a low one, and the method judges each alone. Nothing ties the fate of the second half to that of the first.

With 29 letters in the field and a limit of 30, the high half gives 30 <= 30 and is accepted. The low half then gives 31 <= 30 and is refused. The text ends in an orphaned half, which shows as a broken glyph and turns into a replacement character once it is encoded as UTF-8. The note form calls this method with exactly that limit of 30, so the case is within reach of an ordinary player.

I fix the limit by letting the high half ask for room for both. It now needs text.Length + 2 <= maxLength, so at 29 letters it gives 31 <= 30 and is refused. The low half is accepted only if a high half is waiting for it, and here none is, so it is refused as well. The field keeps its 29 letters. At 28 letters the high half gives 30 <= 30, the low half then gives 30 <= 30, and the emoji goes in whole.

The simplest test for a waiting half would be to look at the last char of the text. The summary does speak of appending, but a caller may hand over the full text while the caret stands in the middle, and I still have to check how the forms do it. Looking only at the end would then refuse the low half of an emoji typed mid-text and create the very damage I want to avoid. HasOpenPair therefore scans the whole text for a high surrogate without its partner. These are short fields, so the scan costs nothing worth mentioning.

Another way would be to count an emoji as one character. I decide against it, because then a text of 30 emoji would hold 60 units, and whatever stores or receives the note probably relies on the limit as it is counted today. Keeping UTF-16 units means no text gets longer than before. The summary says so openly, since the word characters alone would leave it ambiguous.

For whole account names I add CheckInputAccountText, which simply puts every char through CheckInputAccountValidator. The rule for what an account name may contain stays in one place, and the two forms of the check cannot drift apart. An empty or null text passes, because it contains nothing forbidden. Whether a name must be present is a separate question, and CheckUserAccount already answers it first with its own message.

CheckUserAccount then calls it right after the test for an empty name. A name with a forbidden character now gets a message that states the rule, and the method returns false. The position matters a little: if such a name comes with an empty password, the player hears about the name first, which follows the order of the fields. The register form filters characters with the same rule, so names typed there should probably never meet the new refusal.

I leave length out of the account check on purpose. The register form uses a limit of 12, but the login module builds an account from GetMD5Hash32, which is 32 characters long. A limit fixed in here could clash with that, and this class has no grounds to choose one. Those generated names consist of hex digits only, so they pass the character rule anyway. The password is not held to a character rule either, since nothing in these lines lays one down for it.

Free text needs a little more than a yes or no, because a form that receives a pasted note would rather keep the usable part than reject all of it. CleanInputText walks the text, drops every char that CheckInputValidator refuses, drops surrogate halves that have no partner, and stops once the next character no longer fits. For "a<b" with limit 30 it returns "ab". For "a" followed by an emoji with limit 2 it returns just "a", because the pair would need three units in total.

When a pair does not fit, I stop instead of skipping it and trying what follows. Skipping could pull a later letter into the last free place and produce a text the player never wrote, whereas stopping always yields the beginning of the permitted text. Refused characters do not use up any of the limit, so a note with many quotes in it is not cut shorter than necessary.

CheckInputText answers the plain question by comparing the text with its cleaned form. If cleaning changes nothing, every character is allowed, every pair is complete and the length fits. Building a string for this is slightly wasteful compared with a second loop, but it guarantees that a cleaned text always passes the check with the same limit. Null is treated as empty in both methods, in line with how CheckInputTextLength already reads a null text.

Tests should pin the boundary first: limit 30 with 28 and with 29 letters, feeding both halves of an emoji, plus a low half arriving with no high half before it and one whose high half sits in the middle of the text. Ordinary characters must still be accepted up to exactly the limit and refused after it. For whole texts I would cover "a<b", a lone half, a pair at the cut and null, and confirm that cleaned output passes the check. For accounts, "bob_1" must pass and "bob smith" must fail with matching passwords.

@@ -3,7 +3,8 @@
 using System.Text;
 
 /// <summary>
-/// Time, hashing, input-check and reflection helpers.
+/// Time, hashing, input-check and reflection helpers. The input checks come in two forms: for
+/// a single character while it is typed, and for a whole text that was pasted or prefilled.
 /// </summary>
 public class Utilities
 {
@@ -105,6 +106,22 @@
     }
 
     /// <summary>
+    /// True when every character of a whole text may stand in an account name. An empty text
+    /// passes.
+    /// </summary>
+    public static bool CheckInputAccountText(string text)
+    {
+        foreach (char ch in text ?? string.Empty)
+        {
+            if (!CheckInputAccountValidator(ch))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Free text takes any printable character except markup and quoting characters.
     /// </summary>
     public static bool CheckInputValidator(char ch)
@@ -117,23 +134,94 @@
     }
 
     /// <summary>
-    /// True while text with ch appended stays within maxLength characters.
+    /// True when a whole free text fits into maxLength and holds only allowed, complete
+    /// characters, that is when CleanInputText would leave it as it is.
+    /// </summary>
+    public static bool CheckInputText(string text, int maxLength)
+    {
+        return CleanInputText(text, maxLength) == (text ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The free text without the characters CheckInputValidator refuses and without lone halves
+    /// of surrogate pairs, cut to maxLength UTF-16 units. The cut never splits a pair.
+    /// </summary>
+    public static string CleanInputText(string text, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder();
+        int i = 0;
+        while (i < text.Length)
+        {
+            int size = char.IsSurrogatePair(text, i) ? 2 : 1;
+            if (size == 1 && (char.IsSurrogate(text[i]) || !CheckInputValidator(text[i])))
+            {
+                i++;
+                continue;
+            }
+            if (sb.Length + size > maxLength)
+            {
+                break;
+            }
+            sb.Append(text, i, size);
+            i += size;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True while text with ch added stays within maxLength UTF-16 units. The first half of a
+    /// surrogate pair is taken only when the second fits as well, the second only when a first
+    /// is waiting for it.
     /// </summary>
     public static bool CheckInputTextLength(string text, char ch, int maxLength)
     {
-        int length = text == null ? 0 : text.Length;
-        return length + 1 <= maxLength;
-    }
-
-    /// <summary>
-    /// Name and password must be given and the password typed twice alike; otherwise the reason
-    /// is shown and false returned.
+        text = text ?? string.Empty;
+        if (char.IsHighSurrogate(ch))
+        {
+            return text.Length + 2 <= maxLength;
+        }
+        if (char.IsLowSurrogate(ch) && !HasOpenPair(text))
+        {
+            return false;
+        }
+        return text.Length + 1 <= maxLength;
+    }
+
+    /// <summary>
+    /// True when text holds, at any position, the first half of a surrogate pair without its
+    /// second half.
+    /// </summary>
+    private static bool HasOpenPair(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsHighSurrogate(text[i]) && !char.IsSurrogatePair(text, i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Name and password must be given, the name must hold only characters allowed in account
+    /// names and the password must be typed twice alike; otherwise the reason is shown and false
+    /// returned.
     /// </summary>
     public static bool CheckUserAccount(string name, string pwd, string repeatPwd)
     {
         if (string.IsNullOrEmpty(name))
         {
             GameMessage.ShowMessage("Please enter an account name");
+            return false;
+        }
+        if (!CheckInputAccountText(name))
+        {
+            GameMessage.ShowMessage("An account name may only contain letters, digits and '_'");
             return false;
         }
         if (string.IsNullOrEmpty(pwd))
